The mica-content entry accepts masses that cannot belong to one sample. A content is cleared only when a mass is missing or the dry mass is zero, so a negative mass, or more mica than dry sample, still yields a percentage, possibly below 0 or far above 100. That figure then feeds the average.

Both determinations should be left empty for such masses. The average should treat any content outside 0 to 100 as a missing determination, even one written directly, while leaving that content itself as written. Results for plausible masses, including exactly 0 and 100, must not change.

Each determination in OnValueChangedCals is guarded by the same three-part condition: the mica mass is present, the dry mass is present, and the dry mass is not zero. That condition protects the division and nothing else. It never asks whether the two masses make sense together, although the result is a percentage of one mass in the other and so has natural limits.

The most likely way to hit this is swapping the two fields. With PmMica1 at 50 and PmDrySmpl1 at 2.35, every part of the condition holds, so the content is 50 * 100 / 2.35, about 2127.66, and it goes to RoundNumeric with 1 digit. PMicaCont1 ends up at roughly 2127.7 percent. Mica is a fraction of the dry sample, so no real determination can give that.

Signs are worse, because they can hide. A mica mass of 2.35 with a dry mass of -50 gives -4.7, which at least looks wrong. But -2.35 with -50 gives 4.7, exactly what the correct masses 2.35 and 50 give. Two mistyped signs therefore produce an entirely believable figure. A check on the computed percentage alone would let that pair through, and this decides where the check belongs.

So I test the masses, before dividing. A pair is possible when the dry mass is above zero, the mica mass is at least zero, and the mica mass is no greater than the dry mass. The old nonzero check is contained in the first part, so division by zero stays impossible. For every pair that passes, the quotient lies between 0 and 100 without a second look at it.

With that rule, 50 over 2.35 clears PMicaCont1, and so do 2.35 over -50 and -2.35 over -50. The ordinary pair, 2.35 over 50, still goes through GetMicaCont and RoundNumeric with the same digit count, so it still arrives at 4.7. Nothing about the formula or the rounding needs to move.

The bounds are inclusive on purpose. A mica mass of 0 is a legitimate finding, namely a sample with no mica, and must keep giving 0 rather than an empty field. Equal masses give 100, which is extreme but not contradictory. Just past that, 50.1 over 50 gives 100.2 today and becomes empty. I prefer not to invent a tighter limit, such as a typical maximum for sand, because nothing in this code supports one.

Clearing is the right response, rather than throwing or clamping. The code already answers unusable input by setting the content to null, so an impossible pair joins a case that exists. Clamping 2127.7 to 100 would swap one false figure for another that looks measured. An exception raised during recalculation would interrupt someone who may simply be halfway through typing.

That halfway state deserves a thought. If mica is 12.5 and the dry mass passes through 5 on its way to 50, the intermediate pair is impossible and the content is empty for a moment. When the dry mass becomes 50, the recalculation for PmDrySmpl1 runs again and gives 25. Correcting swapped fields one at a time also works: 2.35 over 2.35 gives 100 in passing, then 2.35 over 50 gives 4.7.

The two determinations carry identical logic apart from the digit in the names. Adding the new conditions to both copies would make two longer conditions that have to stay in step, so I move the decision into one private method, CalcMicaCont, that returns either the rounded content or null. Each block then makes one assignment to its own property. That matches today, where exactly one of the two assignments to PMicaCont1 or PMicaCont2 runs per call, so the number of notifications from these blocks is the same.

Fixing the masses does not fully protect the average. The average reads PMicaCont1 and PMicaCont2, whose values need not come from the calculation: the properties are publicly writable, and a saved record probably brings back contents that were calculated earlier. If the first content is sitting at 2127.7 and the second is recalculated to 4.7, the average is still handed both numbers today.

For that reason the list given to GetAve now holds null in place of any content outside 0 to 100. This introduces no new kind of input there, since a cleared content already reaches it as null. I deliberately claim nothing about what GetAve makes of one null and one number; the point is that an impossible content is handled exactly like a missing one. The check on a null average after it still applies.

I leave the impossible content itself alone when it was written directly. Overwriting it while computing the average would silently discard something a person typed or a record stored, and writing to PMicaCont1 from the block that reacts to PMicaCont1 would risk calling back into itself. The wrong figure stays visible next to an average that no longer includes it, and entering either mass of that determination again recalculates or clears it.

The new members are private constants and methods, with no additional instance fields. That matters because the class is marked Serializable, and I want its stored state to keep the same shape. GetMicaCont stays as the delegate it is, although its comment about both callers checking the divisor becomes false and needs rewording. The parent entry keeps a list of these objects and creates them with the parameterless constructor, which is unaffected. The note at the top of the class should state the new rule too, since it summarises when values are recalculated.

Tests should cover both determinations, because each block wires its own pair of properties. For each I would check 2.35 over 50 giving 4.7, 0 over 50 giving 0, 50 over 50 giving 100, and null for 50.1 over 50, 2.35 over 0, 2.35 over -50 and -2.35 over -50. For the average, I would set one content to 2127.7 and the other to 4.7, and compare the outcome with the one for null and 4.7, which pins the equivalence without fixing how GetAve treats a lone value. The same comparison with -4.7 covers the lower bound, and contents of 0 and 100 should still average to 50.

@@ -2,8 +2,10 @@
  * Stores two mica-content determinations and their average, each computed from a mica mass and a
  * dry sample mass. Each value has a plain property with no notification and a P-prefixed twin that
  * writes the same backing field and raises OnPropertyChanged. OnValueChangedCals recalculates the
- * content for whichever pair changed. It recomputes the average when called for either content
- * name.
+ * content for whichever pair changed. A pair of masses that cannot belong to one sample (a dry mass
+ * that is not positive, a negative mica mass, or more mica than dry sample) clears the content. It
+ * recomputes the average when called for either content name, and a content outside 0 to 100 percent
+ * counts as missing there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     [Serializable]
     public class Test022101DetailEntry2 : BaseEntry
     {
+        // Bounds of a mica content in percent. Mica is part of the dry sample, so a content outside
+        // them cannot come from a real determination.
+        private const Decimal MinMicaCont = 0m;
+        private const Decimal MaxMicaCont = 100m;
+
         private Decimal? _mdrysmpl1;
         public Decimal? mDrySmpl1
         {
@@ -101,6 +108,10 @@
             set { _micacont2 = value; OnPropertyChanged("PMicaCont2"); }
         }
 
+        /// <summary>
+        /// Average of the two contents. When it is recalculated, a content outside 0 to 100 percent
+        /// counts as missing, even if it was written directly instead of being calculated.
+        /// </summary>
         public Decimal? PAvgMicaCont
         {
             get { return _avgmicacont; }
@@ -112,38 +123,30 @@
             base.OnValueChangedCals(propertyName);
            
             // Example: PmMica1 2.35 and PmDrySmpl1 50 give 2.35 * 100 / 50 = 4.7, which is passed
-            // to RoundNumeric with 1 digit. A missing value or a zero dry mass clears PMicaCont1
-            // instead, because decimal division by zero throws.
+            // to RoundNumeric with 1 digit. Swapped masses, 50 and 2.35, would give more than 100
+            // percent and clear PMicaCont1 instead, as a missing value does.
             if (propertyName == "PmMica1" || propertyName == "PmDrySmpl1")
             {
-                if (PmMica1 != null && PmDrySmpl1 != null && PmDrySmpl1.Value != 0)
-                {
-                    PMicaCont1 = Utlity.DataConvert.RoundNumeric(GetMicaCont(PmMica1.Value, PmDrySmpl1.Value), 1);
-                }
-                else
-                {
-                    PMicaCont1 = null;
-                }
+                PMicaCont1 = CalcMicaCont(PmMica1, PmDrySmpl1);
             }
             // Second determination, same rule: the content is cleared unless both inputs are
-            // present and the dry mass is nonzero.
+            // present and can belong to one sample.
             if (propertyName == "PmMica2" || propertyName == "PmDrySmpl2")
             {
-                if (PmMica2 != null && PmDrySmpl2 != null && PmDrySmpl2.Value != 0)
-                {
-                    PMicaCont2 = Utlity.DataConvert.RoundNumeric(GetMicaCont(PmMica2.Value, PmDrySmpl2.Value), 1);
-                }
-                else
-                {
-                    PMicaCont2 = null;
-                }
+                PMicaCont2 = CalcMicaCont(PmMica2, PmDrySmpl2);
             }
 
             // Only the branch that matches propertyName runs in a call, so setting PMicaCont1
             // above does not reach this block within the same call.
             if (propertyName == "PMicaCont1" || propertyName == "PMicaCont2")
             {
-                Decimal? avgValue = Utlity.TestCalculate.GetAve(new List<Decimal?>() { PMicaCont1, PMicaCont2});
+                // The contents can also be written directly, so an impossible one is passed on as
+                // missing. The content itself is left as it was written.
+                Decimal? avgValue = Utlity.TestCalculate.GetAve(new List<Decimal?>()
+                {
+                    PossibleContOrNull(PMicaCont1),
+                    PossibleContOrNull(PMicaCont2)
+                });
                 // A null result from GetAve clears the stored average rather than leaving an
                 // earlier one in place.
                 if (avgValue == null)
@@ -158,8 +161,47 @@
         }
 
         /// <summary>
-        /// Content as a percentage: mass times 100 divided by dry mass; both callers check that the
-        /// divisor is nonzero first.
+        /// Mica is part of the dry sample, so two masses are possible together only when the dry
+        /// mass is positive and the mica mass lies between zero and the dry mass, both included.
+        /// </summary>
+        private static bool IsPossibleMassPair(Decimal micaMass, Decimal dryMass)
+        {
+            return dryMass > 0 && micaMass >= 0 && micaMass <= dryMass;
+        }
+
+        /// <summary>
+        /// Content of one determination, rounded to 1 digit, or null when a mass is missing or the
+        /// two masses cannot belong to one sample. The masses are checked rather than the result,
+        /// because two negative masses give a content that looks normal.
+        /// </summary>
+        private Decimal? CalcMicaCont(Decimal? micaMass, Decimal? dryMass)
+        {
+            if (micaMass == null || dryMass == null)
+            {
+                return null;
+            }
+            if (!IsPossibleMassPair(micaMass.Value, dryMass.Value))
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumeric(GetMicaCont(micaMass.Value, dryMass.Value), 1);
+        }
+
+        /// <summary>
+        /// Returns the content unchanged when it lies within the bounds, otherwise null.
+        /// </summary>
+        private static Decimal? PossibleContOrNull(Decimal? micaCont)
+        {
+            if (micaCont == null || micaCont.Value < MinMicaCont || micaCont.Value > MaxMicaCont)
+            {
+                return null;
+            }
+            return micaCont;
+        }
+
+        /// <summary>
+        /// Content as a percentage: mass times 100 divided by dry mass; CalcMicaCont checks that the
+        /// divisor is positive first.
         /// </summary>
         Func<Decimal, Decimal, Decimal> GetMicaCont = (arg1, arg2) =>
         {
